The company input form is meant to open on the first company, but it only makes that move once, when the form is first shown. If no company data has been loaded successfully by then, the move is spent and a later successful load never puts the user on the first entry. The same happens with a module assigned after the form is shown.

The first successful load of a module should leave the form on its first company, whether it comes before or after the form appears. Later reloads must not pull the user back to the top.

The form has two independent events that matter here: the first Loaded event and a successful LoadData. Today only the first one moves the current items. The handler calls MoveCurrentToFirst on the module's CurrentItems and then unsubscribes itself, while LoadData assigns the filter, calls LoadDataExecutedDefault at the Association level and hands the result straight back. Nothing connects the two, so the opening position is right only when the data happens to arrive before the form is shown.

The cause is that the handler treats being shown as if it also meant having data. It never looks at whether a load has succeeded, and LoadData, which does learn that from the boolean it returns, does nothing with it. Once the handler has removed itself, no code in the form moves to the first entry again, unless the collection happens to do so on its own.

Take a first LoadData that returns false, then Loaded, then a second LoadData that returns true with three companies. Under the present lines the only move happens at Loaded, before the three companies exist, and the second load just returns true. With the new behaviour the move at Loaded still happens, the failed load leaves firstLoadDone at false, and the second load finds formShown true and firstLoadDone false, so it moves to the first of the three and then returns true.

The ordinary order has to stay as it is. If LoadData returns true before Loaded, firstLoadDone becomes true while formShown is still false, so no move is made at that point. Loaded then makes it, exactly once, as it does now. A third step, a reload that returns true, sees firstLoadDone already set and makes no move. That last part matters on an input form, where someone may be halfway down the entries when the data is refreshed.

The simplest alternative is to call MoveCurrentToFirst after every successful load, but that makes every reload reset the user's place. Another is to leave the Loaded handler subscribed until data is present, but Loaded may not fire again while the form stays on screen, so a late load would still be missed. I also prefer not to make the move at Loaded conditional on a successful LoadData: Module is public, so a host could probably fill it by another route, and such a host gets the first entry today. Keeping that move unconditional and adding a second opportunity in LoadData covers the gap without taking anything away.

Two flags are enough. One says the form has been shown and never goes back, because the handler runs only once. The other says the current module has had a successful load. I use my own flag for the first rather than the framework's IsLoaded, since that can turn false again when the form leaves the visual tree, and a load arriving in that interval should still count as coming after the first showing.

The Module setter has to take part as well. It is public, so another module can be put in place after the form is shown, and that module deserves its own first load. The setter therefore clears the load flag when the instance differs from the one held in InternalModule. Assigning the same instance again clears nothing, so it cannot cause a surprise jump on the next reload. I clear the flag before the two assignments, so that if the base class reacts to them by loading, which I have not confirmed, the success is recorded afterwards and not wiped out.

There are limits I accept. A successful load that yields no companies still counts as the first load, so a later one with results makes no move; I treat success as the return value defines it and do not inspect the collection. The approach also assumes that the items are in place when LoadDataExecutedDefault returns true, which is probably so given that it returns a result, but is worth checking. The filter, the level and the value returned from LoadData stay the same, and so does the parameterless constructor, which matters because the screen menu registers this form by its type.

Tests should pin down the order of events and the number of moves: success then Loaded gives one move; failure, Loaded, success gives a move at Loaded and another after the success; a further success gives none. One more case should assign a different module after Loaded and expect a move on its first successful load, with the same instance reassigned as the counterpart that expects none. The header comment and the one beside the unsubscription also need to describe the second opportunity, since both currently present Loaded as the only moment the move happens.

@@ -1,7 +1,8 @@
 /*
  * Hosts the company input form: the constructor builds the view and creates its module, the first
  * Loaded event moves the module's current items to the first entry, and LoadData sets the module's
- * filter from the form before loading company data at the association level.
+ * filter from the form before loading company data at the association level. If a module's first
+ * successful load comes after that event, LoadData also moves the items to the first entry.
  */
 using System.Windows;
 using Lanlavik.PV.Common.Third.Company;
@@ -17,10 +18,34 @@
     /// </summary>
     public partial class InputCompanyForm : UIEntityForm.UIEntityForm
     {
+        #region Fields
+        // Set by the first Loaded event and never reset.
+        private bool formShown;
+
+        // Set once LoadData has succeeded for the current module.
+        private bool firstLoadDone;
+        #endregion
+
         #region Methods (private)
         private void InitializeModule()
         {
             Module = new InputCompanyModule();
+        }
+
+        private void MoveToFirstCompany()
+        {
+            this.Module.CurrentItems.MoveCurrentToFirst();
+        }
+
+        private void CompleteLoad()
+        {
+            bool isFirstLoad = !this.firstLoadDone;
+            this.firstLoadDone = true;
+
+            // Before the form is shown, the Loaded handler is still to make the move. After the
+            // first successful load, the user's position is left alone.
+            if (isFirstLoad && this.formShown)
+                MoveToFirstCompany();
         }
 
         #endregion
@@ -35,7 +60,15 @@
             get { return (InputCompanyModule)this.InternalModule; }
             // The same instance goes into both InternalPVModule and InternalModule, so base code
             // reading either one sees this module.
-            set { InternalPVModule = value; this.InternalModule = value; }
+            set
+            {
+                // A different module has its own first load.
+                if (!ReferenceEquals(this.InternalModule, value))
+                    this.firstLoadDone = false;
+
+                InternalPVModule = value;
+                this.InternalModule = value;
+            }
         }
         #endregion
 
@@ -53,9 +86,10 @@
 
         void InputCompanyForm_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Module.CurrentItems.MoveCurrentToFirst();
-            // Removing the handler makes the move to the first item happen once, even if Loaded
-            // fires again later.
+            this.formShown = true;
+            MoveToFirstCompany();
+            // Removing the handler makes this move happen once, even if Loaded fires again later.
+            // A first successful load that comes after this point makes its own move.
             this.Loaded -= new RoutedEventHandler(InputCompanyForm_Loaded);
         }
         
@@ -68,7 +102,13 @@
             // The filter is assigned before the load call.
             Module.Filter = GetCurrentFilter();
 
-            return Module.LoadDataExecutedDefault(CompanyInfoLevels.Association);
+            bool loaded = Module.LoadDataExecutedDefault(CompanyInfoLevels.Association);
+
+            // A failed load does not count, so a later one can still reach the first entry.
+            if (loaded)
+                CompleteLoad();
+
+            return loaded;
         }
                 
         #endregion
